The dragon boss keeps attacking while the game is paused. Its fireballs already stand still while Panel.blokada is set, and its opening delay does not count paused frames. The attack cycle and the breath attack, however, run on plain wall-clock waits. During a pause the dragon keeps spawning fireballs, keeps turning toward the player, and switches its breath colliders on and off. When play resumes, the player faces a pile of shots that were queued up during the pause. The dragon's whole attack rhythm should freeze during a pause and pick up where it left off.

The dragon already respects the pause in two places. The intro loop in Start waits 800 frames and undoes the counter on every frame where Panel.blokada is set. Zwykly moves a fireball only when Panel.blokada is false. Everything after the intro is different. Atak is an endless cycle made of WaitForSeconds(0.4f), seven WaitForSeconds(1), and a closing WaitForSeconds(2). Podmuch steps its three Collider2D on at 0.25 s intervals, holds for 0.8 s, then steps them off at 0.25 s intervals. None of these waits knows about Panel.blokada, so they keep expiring while the game stands still.

Here is what that means in practice. Suppose a pause starts 0.2 s into the 0.4 s delay of a cycle and lasts 3 s. Today the first Strzal fires at 0.4 s, in the middle of the pause. The next two fire at 1.4 s and 2.4 s, also during the pause. Each shot is instantiated at miejsce, added to lista, and given a Zwykly coroutine that leaves it hanging in place. Because Update also keeps calling Obrot during the pause, each shot leaves from whatever angle the dragon has turned to by then. When the pause ends, three fireballs launch at once with no warning. If the pause falls in the breath phase instead, the colliders of the Podmuch object enable and disable on schedule while the player cannot move. The breath object then probably keeps applying its timed damage through ObrazeniaGraczCzas.

The fix I want is a wait that counts only unpaused time, used in place of every WaitForSeconds in Atak and Podmuch. I will write a small private coroutine that takes a duration in seconds. Each frame it yields, and it adds Time.deltaTime to a running total only when Panel.blokada is false. It finishes once the total reaches the requested duration. Callers use it as yield return StartCoroutine(...). The file already starts nested coroutines with StartCoroutine, so this needs nothing new.

I keep seconds rather than copying the frame-counting trick from Start. The attack timings are written in seconds, and the cycle should keep the same length regardless of frame rate. The intro's 800 frames is a separate, frame-based rule, so I leave it as it is. For the per-frame yield I use WaitForEndOfFrame, the same as Start and Zwykly, so all three of the dragon's pause-aware loops step in the same way.

I considered keeping WaitForSeconds and just waiting out the pause before each Strzal. That would prevent shots during the pause, but the 1 s interval would still have run down in the background. The shot would fire the instant the pause ends, so the rhythm would still be wrong. Setting Time.timeScale would be another way to freeze time, but it is global and other code decides how pauses work. The component should follow Panel.blokada, the same flag its shots and intro already follow.

Under the new code, the same example goes like this. The pause starts 0.2 s into the 0.4 s delay. The helper has counted 0.2 s when the pause begins. It adds nothing for the next 3 s, then needs another 0.2 s of play, so the first shot fires 3.4 s after the cycle started. The following shots come at one-second intervals of play, and nothing is spawned while the game is frozen. A pause during the breath phase holds the current collider state. The 0.25 s steps and the 0.8 s hold resume with whatever time they had left.

Rotation is part of the same problem. Update turns the dragon toward the player every frame unless spr is set. During a pause the player stands still, so the turn has little visible effect, but it does change the angle the next shot leaves from. I add Panel.blokada to that condition and update its comment, so the dragon also holds its facing while paused. The spr logic for the breath attack stays as it is. Podmuch sets spr before the colliders start and clears it after the 0.8 s hold, and both of those now happen in paused-aware time.

There are a few edge cases. A duration of zero or less makes the helper return without yielding, which matches an immediate continue. That does not occur with the current constants, but it is a reasonable meaning. The check for the pause happens after each frame's yield, and only frames with the flag cleared add time. So the wait can only end on a frame where Panel.blokada is false, and Strzal is never called while the flag is set. If the pause flips in the same frame the wait finishes, the shot fires that frame, the same tolerance Zwykly already has.

Panel removes the Smok component to stop the boss. Destroying the component stops all its coroutines, including nested ones started through StartCoroutine. OnDestroy still clears whatever is in lista, so a half-finished breath object is cleaned up exactly as today.

The public surface does not change. Strzal, Podmuch, Zwykly, Wartosc, Obrot, and the inspector fields keep their signatures. The scene setup still assigns obrazenia, pocisk, and podmuch. The Podmuch prefab still needs at least three Collider2D, so that comment stays true. Without a pause, the timing is the same as before apart from frame granularity. Each wait now ends on the first frame where the accumulated deltaTime reaches the target, which is at most one frame later than WaitForSeconds would resume. The boss order, score, and health values that the rule tests check come from Dane and Wartosc, which I do not touch.

I will also update the Atak summary. It should still state the 0.4 s, seven one-second shots, and breath structure, and add that only time outside the pause counts. The helper gets a short comment that sets it against WaitForSeconds and points at Zwykly as the matching behaviour.

A test should set Panel.blokada partway through an attack cycle, advance several seconds of frames, and check that no new OgienSmoka instances appear and that the dragon's rotation does not change. It should then clear the flag and check that the next shot arrives only after the remaining part of the interval. A second case should pause during Podmuch and check that the enabled state of the three colliders stays fixed until the flag clears.

@@ -29,23 +29,25 @@
 	}
 	private bool spr;
 	public void Update () {
-		// spr stops the turn toward the player while a breath attack runs.
-		if(!spr)Obrot(gracz.position);
+		// spr stops the turn toward the player while a breath attack runs; the dragon also holds
+		// its facing while Panel.blokada is set.
+		if(!spr && !Panel.blokada)Obrot(gracz.position);
 	}
 	/// <summary>
 	/// Each cycle fires one shot after 0.4 s, then seven at one-second intervals, then starts the
-	/// breath attack.
+	/// breath attack. Only time that passes outside the pause (Panel.blokada) counts toward
+	/// these delays, so no shot is fired while the game is paused.
 	/// </summary>
 	public IEnumerator Atak () {
 		for (;;) {
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(Czekaj(0.4f));
 			Strzal(gracz);
 			for(int i=0;i<7;i++){
-				yield return new WaitForSeconds(1);
+				yield return StartCoroutine(Czekaj(1));
 				Strzal(gracz);
 			}
 			StartCoroutine(Podmuch());
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(Czekaj(2));
 		}
 	}
 	public virtual void Strzal(Transform gracz){
@@ -60,20 +62,30 @@
 		lista.Add(obiekt);
 		spr=true;
 		// The breath prefab needs at least three Collider2D. They switch on every 0.25 s and
-		// switch off in reverse order.
+		// switch off in reverse order. While paused the colliders keep their current state.
 		Collider2D[] kolider = obiekt.GetComponents<Collider2D>();
 		for(int i=0;i<3;i++){
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(Czekaj(0.25f));
 			kolider[i].enabled = true;
 		}
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(Czekaj(0.8f));
 		spr=false;
 		for(int i=2;i>=0;i--){
 			kolider[i].enabled = false;
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(Czekaj(0.25f));
 		}
 		lista.Remove(obiekt);
 		Destroy(obiekt.gameObject);
+	}
+	// Unlike WaitForSeconds, this only counts time that passes while Panel.blokada is not set,
+	// the same way Zwykly only moves shots outside the pause. A duration of zero or less
+	// finishes at once.
+	private IEnumerator Czekaj(float sekundy){
+		float uplynelo = 0;
+		while(uplynelo < sekundy){
+			yield return new WaitForEndOfFrame();
+			if(!Panel.blokada)uplynelo += Time.deltaTime;
+		}
 	}
 	public virtual IEnumerator Zwykly(Transform obiekt){
 		float speed=0.12f;
